A thrown ball is hard to follow once it is moving fast: only the ball itself is drawn each frame, so nothing shows where it came from or which way it is heading. Deadly and extra-deadly throws should leave a short, fading trail of their recent positions, drawn in the ball's current texture. The trail should start at the throw and vanish once the ball is caught, becomes harmless or starts respawning. A ball with no velocity should keep its last orientation instead of being drawn at an undefined angle.

Today Draw paints exactly one sprite per ball per frame. It picks the texture from m_deadly, m_sodeadly and _respawning, then derives the rotation from the velocity. Past positions are not kept anywhere. The only motion history is m_vPrevPos, which the carrier and free-flight branches of Update overwrite every frame. So a fast deadly throw is a single sprite jumping across the screen, and the ball's main danger state has no visual emphasis beyond its texture swap.

The rotation code has its own weakness, and it matters for this feature. Draw computes Math.Acos(dot / m_vVel.Length()). When the velocity is exactly zero, that is 0 divided by 0, which gives NaN. The NaN passes straight into spriteBatch.Draw as the rotation. Zero velocity is reachable: reset sets m_vVel to zero, and the carrier branch sets velocity to the attraction parameter times the remaining offset, which is zero once the ball sits on the carry point. Even with motion, dot / length can round a hair past 1 for a straight-up or straight-down throw, and Acos of that is NaN too. If I want to store an angle per trail sample, I need an angle that is always finite. So the angle computation moves into one small helper that both Draw and the trail recorder use.

That helper is facing_angle. It keeps the last computed angle in _facing_angle and the mirroring in _facing_flipped. It recomputes both only when the speed is above zero, and it clamps the cosine to the range -1 to 1 with MathHelper.Clamp before Acos. MathHelper is in the XNA framework namespace the file already imports. For any moving ball the result matches the present code. Take velocity (3, -3): the dot with UP_VECTOR is 3 and the length is about 4.243, so the cosine is 0.707, the angle is pi/4, it stays positive because X is positive, and there is no flip. At velocity zero the present code yields NaN, while the new code returns whatever angle and flip the ball last had. reset puts that facing back to 0 and unflipped, so a freshly reset ball stands upright rather than inheriting the pose it had before respawning. Draw then takes the mirroring from _facing_flipped rather than testing m_vVel.X directly. For a moving ball this is the same test, because the helper sets the flag to m_vVel.X < 0.

For storage I use a fixed ring buffer of TRAIL_LENGTH = 6 samples. There are three parallel arrays for position, angle and flip, plus a head index and a count. I considered a List<Vector2> with RemoveAt(0), since the file already uses System.Collections.Generic. But that would shift or allocate every frame for every ball, and Update runs per frame for all of them. The arrays are allocated once by field initializers. Field initializers run before the constructor body, so the reset call at the top of the constructor can already clear the trail safely.

Samples are taken only in the free-flight branch of Update, after the velocity and position integration. The sample stored is m_vPrevPos, where the ball was at the start of the frame, so the newest sample always sits one step behind the sprite itself. Recording happens only while m_deadly or m_sodeadly is set. Any other free-flying ball clears the buffer instead. I also skip recording when m_vPos equals m_vPrevPos. Otherwise a frame with zero elapsed milliseconds, where frame_time is 0, would pile identical samples on one spot and shorten the visible trail.

The carrier branch and the respawn branch never record. I clear the trail at the points where the ball's story restarts. latchOn clears it, so a caught ball carries no trail. throwBall clears it before taking over the carrier's state, so the trail begins at the release point and never shows the ball being dragged to the carry position. respawn_at clears it, because a deadly wall or floor hit goes through the parent's spawn_ball, and that most likely ends in respawn_at. reset clears it as well. MainGameComponent calls reset directly, and Update calls it at the end of a respawn flight.

Drawing happens in draw_trail. It goes from the oldest sample to the newest so that newer ghosts land on top, and the main sprite is drawn after all of them. The oldest slot is (_trail_head - _trail_count + TRAIL_LENGTH) % TRAIL_LENGTH. Adding TRAIL_LENGTH keeps the left operand non-negative, because C#'s % keeps the sign of a negative dividend. Alpha rises linearly with integer arithmetic as TRAIL_MAX_ALPHA * (i + 1) / (_trail_count + 1). With TRAIL_MAX_ALPHA = 120 and a full trail of 6, the ghosts get alphas 17, 34, 51, 68, 85 and 102. The brightest ghost therefore stays below the 105 that a respawning ball is drawn with, and well below the solid main sprite. With only two samples the alphas are 40 and 80. Each ghost reuses the static draw_rectangle, source_rectangle and draw_center, and goes through game_cam.calculate_draw_rectangle in the same way as the main sprite. The ghosts therefore line up exactly with where the sprite was drawn on those frames.

Alpha is set on a copy of Color.White by assigning A, the same way the respawn fade lowers A. The ghosts therefore blend with whatever convention the sprite batch already uses for the respawning ball, and I add no new blend state.

Draw calls draw_trail only in the non-respawning branch, and only while m_deadly or m_sodeadly is set. The trail uses draw_tex, the texture chosen just above, so an extra-deadly throw leaves extra-deadly ghosts.

I considered two other places for the recording. The first was base.Update. It belongs to GameObject and is shared with other object types, so it is the wrong place for ball-specific visuals. The second was Draw, recording the position whenever the ball is painted. That would tie the trail spacing to the draw rate and make Draw mutate simulation-side state. Recording in Update keeps the spacing tied to actual motion steps, the same steps frame_time drives. The one piece of state Draw still touches is the cached facing, which is purely presentational.

Collision behaviour does not change. FindPlatformUnderneathObject and collision_bounds are untouched. The camera priority, which reads only deadly, and the public properties used by ThrowCatchLogic, AINavManager, Dude and MainGameComponent keep their names and results. The one visible difference outside the trail is the zero-velocity case. It used to pass NaN to the sprite batch and now draws the last known orientation, or upright right after a reset. For any moving ball, the main sprite is drawn exactly as before.

One edge needs care in reset. It runs inside the constructor before _width and the draw geometry are set, so it must not touch anything that depends on them. clear_trail only zeroes two integers, and resetting the facing only writes a float and a bool, so calling them there is safe. Another edge is a ball thrown with zero velocity. throwBall then leaves a deadly ball at rest, the free-flight branch applies gravity in the first frame, and recording starts as soon as the position actually changes.

A test should pin several things down. After throwBall and three free-flight updates with nonzero elapsed time, the trail count is 3, and the stored positions are the m_vPrevPos values of those frames in order. After more than six updates the count stays at 6 and the oldest slot wraps correctly. latchOn, respawn_at and reset each bring the count to zero. facing_angle never returns NaN, neither for velocity zero nor for (0, -5), where the unclamped cosine sits exactly at the boundary. With velocity (3, -3), the angle is pi/4 and there is no flip.

@@ -66,6 +66,22 @@
         Vector2 _dst_tangent;
 
         /// <summary>
+        /// Number of past positions kept for the fading trail of a thrown ball, and the alpha that
+        /// the newest trail sample approaches.
+        /// </summary>
+        const int TRAIL_LENGTH = 6;
+        const int TRAIL_MAX_ALPHA = 120;
+
+        Vector2[] _trail_positions = new Vector2[TRAIL_LENGTH];
+        float[] _trail_angles = new float[TRAIL_LENGTH];
+        bool[] _trail_flipped = new bool[TRAIL_LENGTH];
+        int _trail_head;
+        int _trail_count;
+
+        float _facing_angle;
+        bool _facing_flipped;
+
+        /// <summary>
         /// reset runs before the size is set; it only touches state and motion, not size. With
         /// ball_scale 58.24 the draw rectangle is offset (29, 29) and sized 116 by 116, because the
         /// cast binds before the multiply: (int)58.24 * 2. Its position receives draw_center, the
@@ -119,6 +135,7 @@
         {
             m_deadly = false;
             m_carrier = player;
+            clear_trail();
             player.UpdateCarryPos(_width, _height);
             player.latchOn(this);
         }
@@ -130,6 +147,7 @@
         public void throwBall(Vector2 vel, bool is_sodeadly)
         {
             _can_collide = true;
+            clear_trail();
             m_thrower = m_carrier;
             m_recently_thrown_by = m_thrower;
             m_carrier = null;
@@ -181,6 +199,25 @@
             _parent_component.spawn_cloud_puff(m_vPos);
         }
 
+        /// <summary>
+        /// Draws the stored trail samples oldest first with the ball's current texture, each fainter
+        /// the older it is, so newer samples sit on top of older ones. With six samples the alphas
+        /// run 17, 34, 51, 68, 85 and 102.
+        /// </summary>
+        void draw_trail(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, Camera game_cam, Microsoft.Xna.Framework.Graphics.Texture2D draw_tex)
+        {
+            int oldest = (_trail_head - _trail_count + TRAIL_LENGTH) % TRAIL_LENGTH;
+            for (int i = 0; i < _trail_count; i++)
+            {
+                int slot = (oldest + i) % TRAIL_LENGTH;
+                Microsoft.Xna.Framework.Color trail_color = Microsoft.Xna.Framework.Color.White;
+                trail_color.A = (byte)(TRAIL_MAX_ALPHA * (i + 1) / (_trail_count + 1));
+                Microsoft.Xna.Framework.Graphics.SpriteEffects trail_effect = _trail_flipped[slot] ? Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally : Microsoft.Xna.Framework.Graphics.SpriteEffects.None;
+                Vector2 pos = _trail_positions[slot];
+                spriteBatch.Draw(draw_tex, game_cam.calculate_draw_rectangle(pos.X + draw_rectangle.X, pos.Y + draw_rectangle.Y, draw_rectangle.Width, draw_rectangle.Height), source_rectangle, trail_color, _trail_angles[slot], draw_center, trail_effect, 0.0f);
+            }
+        }
+
         public override void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, Camera game_cam)
         {
             // Texture priority rises from normal to deadly to sodeadly, and respawning overrides
@@ -199,16 +236,16 @@
 
             Microsoft.Xna.Framework.Graphics.SpriteEffects effect = Microsoft.Xna.Framework.Graphics.SpriteEffects.None;
 
-            // While respawning the sprite is faded to alpha 255 - 150 = 105 and not rotated.
-            // Otherwise the angle from straight up is signed by horizontal direction: velocity (3,
-            // -3) gives a cosine of 0.707, so pi/4, positive because X is positive; leftward
-            // motion also mirrors the sprite.
+            // While respawning the sprite is faded to alpha 255 - 150 = 105, not rotated and drawn
+            // without a trail. Otherwise the angle from straight up is signed by horizontal
+            // direction: velocity (3, -3) gives a cosine of 0.707, so pi/4, positive because X is
+            // positive; leftward motion also mirrors the sprite, and a ball without velocity keeps
+            // its last angle and mirroring. A thrown ball's trail is drawn underneath first.
             if (_respawning) color.A -= 150;
             else {
-                float dot;
-                Vector2.Dot(ref m_vVel, ref UP_VECTOR, out dot);
-                angle = Math.Acos(dot / m_vVel.Length()) * ((m_vVel.X > 0.0f) ? 1.0f : -1.0f);
-                if (m_vVel.X < 0.0f) effect = Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally;
+                angle = facing_angle();
+                if (_facing_flipped) effect = Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally;
+                if (m_deadly || m_sodeadly) draw_trail(spriteBatch, game_cam, draw_tex);
             }
 
             spriteBatch.Draw(draw_tex, game_cam.calculate_draw_rectangle(m_vPos.X + draw_rectangle.X, m_vPos.Y + draw_rectangle.Y, draw_rectangle.Width, draw_rectangle.Height), source_rectangle, color, (float)angle, draw_center, effect, 0.0f);
@@ -288,6 +325,18 @@
 
                 m_vVel += m_vAcc * frame_time;
                 m_vPos += m_vVel * frame_time;
+
+                // A thrown ball leaves a trail of where it has been; a harmless one drops it. A
+                // frame that did not move the ball adds no sample.
+                if ( m_deadly || m_sodeadly )
+                {
+                    if ( m_vPos != m_vPrevPos )
+                        record_trail();
+                }
+                else
+                {
+                    clear_trail();
+                }
             }
 
             base.Update(gameTime);
@@ -379,15 +428,19 @@
             _respawning = false;
             m_vVel = Vector2.Zero;
             m_vAcc = Vector2.Zero;
-        }
-
-        /// <summary>
-        /// Starts the flight from the current position; Update moves the ball along the curve until
-        /// the timer runs out.
+            clear_trail();
+            _facing_angle = 0.0f;
+            _facing_flipped = false;
+        }
+
+        /// <summary>
+        /// Starts the flight from the current position and drops any trail; Update moves the ball
+        /// along the curve until the timer runs out.
         /// </summary>
         public void respawn_at( Vector2 destination )
         {
             _respawning = true;
+            clear_trail();
             _source = m_vPos;
             _destination = destination;
             _respawn_timer = RESPAWN_TIME;
@@ -408,6 +461,43 @@
             return this.active;
         }
 
+        /// <summary>
+        /// Angle of the sprite measured from UP_VECTOR, signed by horizontal direction. The cosine
+        /// is clamped so rounding cannot push Acos out of range, and a ball without velocity keeps
+        /// the angle and mirroring it last had.
+        /// </summary>
+        float facing_angle()
+        {
+            float speed = m_vVel.Length();
+            if ( speed > 0.0f ) {
+                float dot;
+                Vector2.Dot(ref m_vVel, ref UP_VECTOR, out dot);
+                _facing_angle = (float)Math.Acos(MathHelper.Clamp(dot / speed, -1.0f, 1.0f)) * ((m_vVel.X > 0.0f) ? 1.0f : -1.0f);
+                _facing_flipped = m_vVel.X < 0.0f;
+            }
+            return _facing_angle;
+        }
+
+        /// <summary>
+        /// Stores the position the ball left this frame, with its facing, overwriting the oldest
+        /// sample once TRAIL_LENGTH samples are held.
+        /// </summary>
+        void record_trail()
+        {
+            _trail_positions[_trail_head] = m_vPrevPos;
+            _trail_angles[_trail_head] = facing_angle();
+            _trail_flipped[_trail_head] = _facing_flipped;
+            _trail_head = (_trail_head + 1) % TRAIL_LENGTH;
+            if ( _trail_count < TRAIL_LENGTH )
+                _trail_count++;
+        }
+
+        void clear_trail()
+        {
+            _trail_head = 0;
+            _trail_count = 0;
+        }
+
         void playBounceSound()
         {
             SoundManager.instance.playSound(SoundManager.e_sound_type.BALL_BOUNCE, audio_emitter);
